The signing time can only hold times in UTCTime form, and UTCTime's two-digit year covers only 1950 through 2049. A time outside that range, such as a date in 2050 or later, cannot be encoded correctly today. Signatures from other tools that carry the signing time as GeneralizedTime, which is the expected form outside that range, also fail to parse. Times from 1950 through 2049 should still be written and read as UTCTime. Times outside that window should be written as GeneralizedTime with the full year, and either form should be accepted on input.

The public constructor always produces a `DerUtcTime(t, 2049)`, and the private parsing constructor, given a two-element sequence, always runs the first member of the set through `DerUtcTime.GetInstance`. The `time` field is typed as `Asn1UtcTime`, so the whole class can only model UTCTime.

UTCTime keeps the year as two digits. The 2049 argument says those two digits stand for years from 1950 up to 2049. A year outside that window cannot be expressed at all. Given something like the first of March 2050, the library most likely refuses the value with an out-of-range exception. If it did not, the digits "50" would read back as 1950. Either way, the signature cannot carry a correct time.

The usual CMS rule for the signing-time attribute is to use UTCTime from 1950 through 2049 and GeneralizedTime otherwise. So a conforming peer may well send GeneralizedTime for such dates. Today `DerUtcTime.GetInstance` rejects that element with an exception instead of yielding a time, so `SigningTime.GetInstance` throws as well.

I will fix both directions in this class. The stored value becomes a plain `Asn1Object` that holds either an `Asn1UtcTime` or an `Asn1GeneralizedTime`. In the constructor I first take `t.ToUniversalTime()`. If that year lies from 1950 to 2049 inclusive, I keep the `DerUtcTime(utc, 2049)` path unchanged. Otherwise I build a `DerGeneralizedTime(utc)`.

The year check must look at the UTC value, not the caller's local value, because the UTC value is what gets encoded. A local time late on 31 December 2049 can already be 2050 in UTC and must then take the GeneralizedTime branch. The library probably converts to UTC inside both time constructors anyway. Converting first should therefore not shift any value; it only makes the decision match the encoding.

On the parsing side, I convert `dataSet[0]` to its ASN.1 object. If it is an `Asn1GeneralizedTime`, I keep it as it is. Otherwise I still go through `DerUtcTime.GetInstance`, so an element that is neither kind of time fails exactly as it does now. `getTime` then checks which of the two types is held and calls that type's `ToDateTime`. It returns null when nothing was parsed, which matches its existing comment.

The file already imports the CMS namespace, and the library there probably has a general time choice type that could do this too. I prefer the two ASN.1 time classes directly. That keeps the 2049 pivot spelled out next to the UTCTime branch and avoids relying on another class's choice of range. Keeping `DerUtcTime` for the common case also means every signature with a time in 1950 through 2049 encodes byte for byte as before. Existing seals and any verifier that expects UTCTime there are unaffected.

Nothing public changes shape. `SignDigest` still calls `new SigningTime(time)` and `SigningTime.GetInstance(seq[1])`, its own `getSigningTime()` still returns a `SigningTime`, and `getTime()` still returns `DateTime?`. `ToAsn1Object` still writes the identifier followed by the set. The set now simply holds whichever time element was chosen or parsed. The class header comment describes UTCTime only, so I update it and the parser's summary to describe the two forms.

Two examples. A UTC input of 15 June 2030 12:00:00 gives UTCTime "300615120000Z" today, and it still does afterwards because 2030 is inside the window. A UTC input of 1 March 2050 00:00:00 currently ends in an exception or a wrong year. Afterwards it becomes GeneralizedTime "20500301000000Z", and `getTime()` returns the same instant.

Tests should pin down the boundaries, in UTC:
- 31 December 2049 23:59:59 and 1 January 1950 00:00:00 must encode as UTCTime.
- 1 January 2050 00:00:00 and a year such as 1949 must encode as GeneralizedTime.
- For each of these, `GetInstance` applied to `ToAsn1Object()` must return the same time from `getTime()`.
- A sequence built by hand with a GeneralizedTime in the set must parse.
- A set whose first member is some other type, such as an integer, must still throw.

@@ -1,6 +1,8 @@
 /*
  * Wraps a signing time as a two-element ASN.1 sequence: a fixed type identifier followed by a set
- * holding one UTCTime value. The public constructor builds it from a DateTime. GetInstance parses
+ * holding one time value. Times from 1950 through 2049 (in UTC) are held as UTCTime and all other
+ * times as GeneralizedTime, and both forms are accepted when parsing. The public constructor builds
+ * it from a DateTime. GetInstance parses
  * an existing sequence, and ToAsn1Object writes the identifier and the set in the order the parser
  * reads back.
  */
@@ -16,25 +18,46 @@
     {
         private DerObjectIdentifier signingTime = null;
         private Asn1Set dataSet = null;
-        private Asn1UtcTime time = null;
+        // Either an Asn1UtcTime or an Asn1GeneralizedTime, depending on the year of the time.
+        private Asn1Object time = null;
 
         public SigningTime(DateTime t)
         {
             this.signingTime = new DerObjectIdentifier("1.2.840.113549.1.9.5");
-            // UTCTime stores a two-digit year, and 2049 is passed as the largest year that the two
-            // digits may stand for.
-            this.time = new DerUtcTime(t, 2049);
+            // The year range is decided on the UTC value, since that is what gets encoded.
+            DateTime utc = t.ToUniversalTime();
+            if (utc.Year >= 1950 && utc.Year <= 2049)
+            {
+                // UTCTime stores a two-digit year, and 2049 is passed as the largest year that the
+                // two digits may stand for.
+                this.time = new DerUtcTime(utc, 2049);
+            }
+            else
+            {
+                // Two digits cannot stand for a year outside 1950 through 2049, so such times are
+                // written as GeneralizedTime with the full four-digit year.
+                this.time = new DerGeneralizedTime(utc);
+            }
             this.dataSet = new DerSet(time);
         }
         public DateTime? getTime()
         {
             // Returns null when no time was parsed, for example from a sequence that did not have
             // two elements.
-            return time == null ? (DateTime?)null : time.ToDateTime();
+            if (time is Asn1GeneralizedTime)
+            {
+                return ((Asn1GeneralizedTime)time).ToDateTime();
+            }
+            if (time is Asn1UtcTime)
+            {
+                return ((Asn1UtcTime)time).ToDateTime();
+            }
+            return null;
         }
         /// <summary>
-        /// Only a two-element sequence is read, taking the first member of the set as the time. For
-        /// other counts, the fixed identifier is kept and the set and time stay null.
+        /// Only a two-element sequence is read, taking the first member of the set as the time,
+        /// whether it is encoded as UTCTime or as GeneralizedTime. For other counts, the fixed
+        /// identifier is kept and the set and time stay null.
         /// </summary>
         private SigningTime(Asn1Sequence seq)
         {
@@ -44,7 +67,15 @@
                 this.dataSet = Asn1Set.GetInstance(seq[1]);
                 if (dataSet != null)
                 {
-                    this.time = DerUtcTime.GetInstance(dataSet[0]);
+                    Asn1Object element = dataSet[0].ToAsn1Object();
+                    if (element is Asn1GeneralizedTime)
+                    {
+                        this.time = element;
+                    }
+                    else
+                    {
+                        this.time = DerUtcTime.GetInstance(element);
+                    }
                 }
             }
             else
